Once the Fixie customer has answered a rarity or popularity card, a later blue card making the same point gets no reply from the blue pipe unless another blue answer fits it. The customer should decline such a repeat, so the player's card is not left hanging. First answers, and their order, should stay as they are.

The blue pipe tries Condition, then Rare while `rare` is true, then Pop while `pop` is true. When Rare or Pop answers, `without` puts the pipe back with that flag off. From then on the spent arm yields null without looking at the card, so the pipe cannot tell a repeated rarity card from one it has nothing to do with. Both come out as null, meaning no answer, although the customer plainly recognises the first kind.

I want the spent case to be told apart inside this pipe, because the two flags are the only record here of what has been answered. `Rare.f` and `Pop.f` already decide whether a card is theirs, so I can ask them again after their turn is spent, drop the haggle they return and pass the current one to `Haggle.customerDeclineCard`. Leaving the flags on would be simpler, but would give the same answer repeatedly, which the sharing is there to prevent. Declining everything that reaches the end would be wrong too, since the pipe would then claim cards that none of the three recognises.

Order matters. A card can be both rare and popular, and with rarity spent it must still reach Pop, so the declines come after both fresh attempts. Take a card that only `Rare.f` claims. With `blue(true, true)` it gets Rare's answer and the pipe becomes `blue(false, true)`, now and afterwards. Suggested again, it gives null today and a declined haggle with the new lines. If `Pop.f` claims it as well, the second suggestion gets Pop's answer as it does today, and only the third, under `blue(false, false)`, changes from null to a decline. A card that Condition answers never gets as far as the flags.

The decline starts from the haggle passed in, so it does not go through `without` and spends no further turn. This relies on `Rare.f` and `Pop.f` having no side effects and still claiming a matching card after their turn, which is probably so but should be checked, as should whether any later pipe in the personality meant to pick these repeats up. A test should pin down the rare sequence, its popularity counterpart, the card that is both, and a card none of them claims, which must still give null with both turns spent. The class summary also needs to mention the decline.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Blue cards: the condition, rarity and popularity pipes, tried in that order. Rare and Pop
     /// answer once and then remove their own pipe; here they share this one, so once one of them
-    /// has answered, this pipe is put back without it.
+    /// has answered, this pipe is put back with that turn spent. A later card that only a spent
+    /// one would claim is declined; a card that none of them claims is left unanswered.
     /// </summary>
     public static class OnBlue
     {
@@ -19,7 +20,15 @@
             Tuple.Create("OnBlue", FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>((c, h) =>
                 General.OnBlue.Condition.pipe.Item2.Invoke(c).Invoke(h)
                 ?? (rare ? without(General.OnBlue.Rare.f(c, h), blue(false, pop)) : null)
-                ?? (pop ? without(General.OnBlue.Pop.f(c, h), blue(rare, false)) : null)));
+                ?? (pop ? without(General.OnBlue.Pop.f(c, h), blue(rare, false)) : null)
+                // Repeats come last, so that a card both rare and popular still gets the answer that is left.
+                ?? (rare ? null : declineRepeat(General.OnBlue.Rare.f(c, h), c, h))
+                ?? (pop ? null : declineRepeat(General.OnBlue.Pop.f(c, h), c, h))));
+
+        // The spent answer only tells whether the card is a repeat; the haggle in it is dropped,
+        // and the decline is made on the current one, which keeps this pipe as it is.
+        private static FSharpOption<DomainTypes.Haggle> declineRepeat(FSharpOption<DomainTypes.Haggle> spent, DomainTypes.Card c, DomainTypes.Haggle h) =>
+            spent == null ? null : FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineCard(c, h));
 
         private static FSharpOption<DomainTypes.Haggle> without(FSharpOption<DomainTypes.Haggle> answer, Tuple<string, FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> rest) =>
             answer == null ? null : FSharpOption<DomainTypes.Haggle>.Some(Pipe.replaceCardPipe(rest.Item1, rest.Item2, answer.Value));
